Loading support data and the support file list makes one attempt and never notices an expired token, so callers may get an unusable result. Both reads should renew the connection and try once more, and raise the usual invalid-token exception if that fails.

LoadSupportData and RetreiveSupportFileList each return whatever m_oRemoteDataAccessSQL gives them. Neither sets the context first and neither looks at the token afterwards. If the token has gone stale, the remote side probably answers with null or something empty, and the caller cannot tell that apart from a table or user that has no support data.

I wrap both calls in SetContext, one attempt, an InvalidToken check, InitializeRemoteComponent(true) and one repeat, with CommonFunctions.CreateInvalidTokenMessageException as the final answer. I keep calling m_oRemoteDataAccessSQL inside the methods instead of adding separate helpers, because each call is a single line and a helper would only forward it. The field is read again for the second attempt, so a component replaced during reinitialization is the one that gets used. Both operations are reads, so repeating them should do no harm.

Take LoadSupportData where the first attempt yields null with an invalid token and a second would yield "abc". Today the caller receives null; with the new lines it receives "abc". If the token is still invalid after the second attempt, today's null becomes an exception, which is the one new outcome callers have to expect. With a valid token, a file list holding "a.txt" comes back after one attempt, as it does now. An empty list with a valid token also stays an ordinary result, because only the token state triggers the repeat.

The application object holds this class as an ARemoteDataAccessSQL, so I leave both signatures alone. One thing still has to be checked: that InvalidToken reflects a call made directly on the component, since a leftover state would cause a needless reinitialization. A test should pin down one call for a valid token, two calls with identical arguments and the second result after a recovered token, and the exception after two invalid ones. The summaries that promise no retry and a single attempt have to change as well.

@@ -756,21 +756,37 @@
         }
 
         /// <summary>
-        /// A direct hand-off with no context or retry; appPath and tableID go to
+        /// Uses the retry sequence without a P helper; on both attempts appPath and tableID go to
         /// m_oRemoteDataAccessSQL unchanged.
         /// </summary>
         public override string LoadSupportData(string appPath, Guid tableID)
         {
-            return m_oRemoteDataAccessSQL.LoadSupportData(appPath, tableID);
+            SetContext();
+            string sResult = m_oRemoteDataAccessSQL.LoadSupportData(appPath, tableID);
+            if (InvalidToken())
+            {
+                InitializeRemoteComponent(true);
+                sResult = m_oRemoteDataAccessSQL.LoadSupportData(appPath, tableID);
+                if (InvalidToken()) throw CommonFunctions.CreateInvalidTokenMessageException();
+            }
+            return sResult;
         }
 
         /// <summary>
         /// The file list for userID comes straight from m_oRemoteDataAccessSQL with one attempt
-        /// only.
+        /// and, after an invalid token, a single retry.
         /// </summary>
         public override List<string> RetreiveSupportFileList(Guid userID)
         {
-            return m_oRemoteDataAccessSQL.RetreiveSupportFileList(userID);
+            SetContext();
+            List<string> oResult = m_oRemoteDataAccessSQL.RetreiveSupportFileList(userID);
+            if (InvalidToken())
+            {
+                InitializeRemoteComponent(true);
+                oResult = m_oRemoteDataAccessSQL.RetreiveSupportFileList(userID);
+                if (InvalidToken()) throw CommonFunctions.CreateInvalidTokenMessageException();
+            }
+            return oResult;
         }
 
 
